The read-reply test only feeds a 0xD1 reply whose leading flag byte is 0 and checks that checkBox1 ends up unchecked. It never checks that a set flag actually ticks the box. Both flag values should be covered, so a parser that ignores the flag no longer passes.

ReadReplyFillsCombosAndCheckBox builds a reply whose InfoBytes start with a literal 0, followed by the three voltages and the time byte. It then asserts Assert.False on checkBox1.Checked. That pins only one side of the flag. A parse that never touched the box would pass just as well, because an unchecked box is probably also its resting state on the shared form. The voltages and time are covered with exact values, but the flag byte is not.

Writing a second, nearly identical Fact would duplicate the field reflection, the IsConnectTrying handshake and the combo asserts. I would rather turn the Fact into a Theory with two InlineData rows, (0, false) and (1, true). The first byte of InfoBytes becomes (byte)flag, and the checkbox assert becomes Assert.Equal(isChecked, …). The combo asserts stay untouched, so each row still checks "3.65", "3.75", "3.40" and "1000". With flag 0 the present lines give an unchecked box. With flag 1 the new row expects a checked box. That a non-zero flag means checked is probably how ShowParamsReadValues maps the byte, which the existing assertion for 0 suggests. It still has to be confirmed by running the new row.

The comment on Host warns that the form is shared and that changes persist. The flag-1 row leaves checkBox1 ticked for whichever test or row runs next, and xUnit does not promise row order. So after the assert I put the box back to unchecked, the state a flag-0 reply produces. I use the same Host.Ui assignment style the file already uses for Param(3).Text. If the assert fails, the reset is skipped. In that case the run has already failed, and the next flag-0 row sets the box explicitly anyway, so I keep it out of a finally.

No check is dropped. The old Assert.False is still asserted, as the (0, false) row. The test now also pins that the flag actually reaches the checkbox.

@@ -59,11 +59,14 @@
             });
         }
 
-        [Fact]
-        public void ReadReplyFillsCombosAndCheckBox()
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void ReadReplyFillsCombosAndCheckBox(int flag, bool isChecked)
         {
             // 0xD1 mirrors the 0xD0 write: [flag][3.65 V][3.75 V][3.40 V] ×1000 BE16, [1000 mS / 100]
-            var reply = new FrameInfo { Cmd = 0, InfoBytes = new byte[] { 0, 0x0E, 0x42, 0x0E, 0xA6, 0x0D, 0x48, 10 } }.SendBytes();
+            // Both flag values run, so the flag byte is shown to reach checkBox1 either way.
+            var reply = new FrameInfo { Cmd = 0, InfoBytes = new byte[] { (byte)flag, 0x0E, 0x42, 0x0E, 0xA6, 0x0D, 0x48, 10 } }.SendBytes();
             // Kept in a local: the assert below reads the status from this same instance after the
             // parser has written into it.
             var request = new FrameInfo { OperationType = OperationType.Read, Cmd = 0xD1, ReqestStatus = RequestResult.Run };
@@ -87,7 +90,10 @@
             Assert.Equal(new[] { "3.65", "3.75", "3.40", "1000" }, Host.Ui(() => new[] { Param(1).Text, Param(2).Text, Param(3).Text, Param(4).Text }));
             // The text must match an entry of the range list exactly for the combo to select it.
             Assert.Equal("3.65", Host.Ui(() => Param(1).SelectedItem));
-            Assert.False(Host.Ui(() => Host.Get<CheckBox>("checkBox1").Checked));
+            Assert.Equal(isChecked, Host.Ui(() => Host.Get<CheckBox>("checkBox1").Checked));
+            // The box is put back unchecked, the state a flag-0 reply leaves, so later tests and the
+            // other row do not inherit a checked box from the shared form.
+            Host.Ui(() => Host.Get<CheckBox>("checkBox1").Checked = false);
         }
 
         [Fact]
